The service connection only writes the service and the bound flag onto the activity. Nothing tells the activity when binding succeeds or the connection drops, so UI that depends on the printer (for example enabling print buttons) has to poll IsBound. Callers should be notified whenever the bound state changes.

Today `WoyouServiceConnection.OnServiceConnected` wraps the incoming IBinder with `IWoyouServiceStub.AsInterface`. It stores the result on itself and on the activity, then sets `_activity.IsBound = Service != null`. `OnServiceDisconnected` clears the activity's `Service` and sets `IsBound` to false. Both callbacks only assign fields. Android runs them asynchronously, some time after `BindService`, so the activity cannot tell when the state has changed. It can only check `IsBound` later and hope the callback has already run.

I want to add a public `BindingChanged` event of type `EventHandler<bool>` on the connection and raise it at the end of both callbacks, carrying the new value of `_activity.IsBound`. An alternative is a callback parameter on the constructor. The activity builds the connection with `new WoyouServiceConnection(this)`, and test code does the same. An event leaves that constructor untouched and allows more than one subscriber. It does not keep the connection's rule that it only writes to the activity and never reads from it, since `OnServiceConnected` reads `_activity.IsBound` for the event argument.

The event is raised after the activity fields are assigned, so a handler that reads `activity.Service` or `activity.IsBound` sees values that match the argument. If `AsInterface` returns null, `IsBound` is false and the event reports false. "Connected but unusable" then looks the same as "not bound", which matches what `IsBound` already means. With no subscribers, the `?.Invoke` does nothing, so existing behaviour and fields stay exactly as they are. An exception thrown by a handler would reach Android's callback, so subscribers should keep their handlers light. I don't wrap the call in a catch, because nothing else in this class does.

Example: a binder that `AsInterface` turns into a non-null interface. Now the connection keeps the interface in its own `Service`, the activity gets `Service` set and `IsBound` true, and nothing else happens. Afterwards, every subscriber is also invoked with `true`. Calling `OnServiceDisconnected(null)` today only clears the two fields. Afterwards, subscribers also receive `false`. A test should subscribe, drive both callbacks, and assert that the sequence received is true then false. The existing assertions on `activity.Service` should stay as they are.

@@ -302,6 +302,11 @@
         /// </summary>
         public IWoyouService Service { get; private set; }
 
+        /// <summary>
+        /// Raised after the activity's Service and IsBound have been updated, both when the service
+        /// connects and when it disconnects. The argument is the activity's new IsBound value.
+        /// </summary>
+        public event EventHandler<bool> BindingChanged;
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
@@ -312,6 +317,7 @@
             // IsBound reflects whether a usable interface was obtained, not merely that this
             // callback ran.
             _activity.IsBound = Service != null;
+            BindingChanged?.Invoke(this, _activity.IsBound);
         }
 
         /// <summary>
@@ -323,6 +329,7 @@
         {
             _activity.Service = null;
             _activity.IsBound = false;
+            BindingChanged?.Invoke(this, false);
         }
     }
 }
